ChartAxisNames.AxisRange and ChartSeriesData.Points carry their numbers only as pipe-separated text, such as "||14|86||||" and "10.2|2.0|9.3". Code that needs the numbers has to split and parse the text itself, and can easily lose the position of an empty slot or misread the decimal point under another regional setting. Let callers get the numbers of either object in order, with empty slots still recognisable and the same result on every machine. An object whose text is not set should give no values. The string properties and any JSON written from these objects must stay as they are.

AxisRange and Points are plain auto-properties of type string. Their comments give the format: range slots such as "||14|86||||", and series values such as "10.2|2.0|9.3". Nothing on either class turns that text back into numbers, and the header comment says outright that these classes hold no logic beyond constructors that set defaults. So any reader that wants a number has to know the separator, the meaning of an empty slot and the number format, although all three belong to the data these classes carry.

The risk lies in the details. For "||14|86||||" a split that drops empty entries leaves just 14 and 86, and the fact that they sit at indexes 2 and 3 is gone. A plain double.Parse has a different trap: it follows the current culture, and under a German setting the dot is a group separator, so "10.2" reads as 102 without any error. Both mistakes give plausible numbers, which makes them hard to notice on a finished chart.

I give each class one method that reads its own string, and put the shared parsing in a small internal helper next to them. The rules are identical for both strings, so writing the loop twice would invite the two copies to drift apart. The helper stays internal because outside callers only need the two methods. I do not replace the string properties with lists: ReportData builds AxisRange by repeated appends, and other code probably passes both strings on as text. I also choose methods over computed properties, because Json.NET writes public readable properties by default and a new property would turn up in any JSON made from these objects. A method leaves that output alone.

The result is a List of nullable double, with null for an empty slot. For "||14|86||||" today a caller gets only that string; with the new method it gets eight entries: null, null, 14, 86, null, null, null, null. The seven pipes separate eight slots, and the last empty one counts as well. For "10.2|2.0|9.3" the series method gives 10.2, 2 and 9.3. Using zero for an empty slot would be wrong, since zero is a perfectly good axis bound. ChartSeriesPoint is not a suitable result type either: it needs an x and a y, while Points holds single numbers and says nothing about pairing.

I return the range by position and do not label the slots. Eight slots would fit a low and a high bound for each of four axes, and that is probably the intent, but the comment does not say so. Names for minimum and maximum would rest on a guess that still has to be checked against the code that does the appending.

AxisRange starts null, so an object that has not been filled has to be readable too. Null and the empty string both give an empty list. Without that check null would fail on the split, and the empty string would give one null entry, which suggests a slot that nobody wrote. Parsing uses the invariant culture and NumberStyles.Float, which does not allow group separators. A text such as "10,2" therefore throws FormatException instead of quietly becoming 102. If the producer formats numbers with the current culture, that exception will show it on a machine with decimal commas; it is worth checking how the strings are written.

Two other things in the file have to follow. CultureInfo and NumberStyles need System.Globalization, and the header comment's claim about constructors becomes false, so it has to mention the reading methods. The existing properties keep their names, types and accessors, and TemplateData, which the present tests read through ReportType and GroupData, is not involved.

Tests should pin the eight-entry result with its nulls in place, the three series values, and an empty list for both null and empty text. One case should run under a culture with a decimal comma and still read "10.2" as 10.2, and another should expect FormatException for "10,2". A last check can serialize a ChartSeriesData and confirm that no extra member appears.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes that carry report requests, chart axis and series settings, and template
- * layouts; they hold no logic beyond constructors that set defaults. ReportData fills
+ * layouts; they hold no logic beyond constructors that set defaults and methods that read the
+ * pipe-separated chart strings back as numbers. ReportData fills
  * ChartAxisNames.AxisRange and ChartSeriesData.Color, and ReportTemplateProc fills TemplateData
  * from JSON with Json.NET.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ValveReportLibs.Models;
 
@@ -46,6 +48,15 @@
         /// "||14|86||||"; it starts null, which the first append treats as an empty string.
         /// </summary>
         public string AxisRange { get; set; }
+
+        /// <summary>
+        /// Returns the AxisRange slots in order, with null for an empty slot; the list is empty
+        /// while AxisRange is not set.
+        /// </summary>
+        public List<double?> GetAxisRangeValues()
+        {
+            return PipeSeparatedNumbers.Parse(AxisRange);
+        }
     }//ChartAxisNames
 
     public class ChartSeriesData
@@ -57,6 +68,16 @@
         /// "10.2|2.0|9.3".
         /// </summary>
         public string Points { get; set; }
+
+        /// <summary>
+        /// Returns the numbers in Points in order, with null for an empty slot; the list is empty
+        /// while Points is not set.
+        /// </summary>
+        public List<double?> GetPointValues()
+        {
+            return PipeSeparatedNumbers.Parse(Points);
+        }
+
         public string SeriesName { get; set; }
         public string I18nKey { get; set; }
         /// <summary>
@@ -71,6 +92,31 @@
         public double x { get; set; }
         public double y { get; set; }
     }//ChartSeriesPoint
+
+    /// <summary>
+    /// Reads the pipe-separated strings of the chart classes. The decimal separator is "." on every
+    /// machine, and a slot that holds anything but a number throws FormatException.
+    /// </summary>
+    internal static class PipeSeparatedNumbers
+    {
+        public static List<double?> Parse(string text)
+        {
+            List<double?> values = new List<double?>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+            foreach (string slot in text.Split('|'))
+            {
+                // An empty slot keeps its place as null, so later numbers do not move up.
+                if (slot.Length == 0)
+                    values.Add(null);
+                else
+                    values.Add(double.Parse(slot, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return values;
+        }
+    }//PipeSeparatedNumbers
 
     //  chart series configuration
     public class ChartSeriesCfg
